Scene setup in the host spells each scene's name twice: once as the key the builder is registered under, and again on every object the builder creates. Unloading a scene relies on those two agreeing, so a typo in any one object's scene name would leave that object behind after its scene unloads, and nothing would catch it. The status line also formats the car's and the camera's position and yaw with the same hand-written expression twice. Both should be written once, and every object tag, component, scene name and status text must stay exactly as it is today.

Today SetUp fills SceneManager.builders with three lambdas keyed "sceneRaceTrackLake", "sceneMenu" and "sceneCarboard". Inside each lambda, every object is created as new GameObject(tag, sceneName), and the scene name is typed out again as a literal. The race track builder repeats "sceneRaceTrackLake" for the Player and the Background. The menu builder repeats "sceneMenu" three times, and the cardboard builder repeats its own name once. The comment above the block says why this matters: each object records its scene name so that UnloadScene can remove it. So the literal inside the builder is not decoration. It has to match the dictionary key character for character.

That is the weakness I want to remove. Six literals must agree with three keys, and nothing ties them together. If someone adds an object to the menu scene and copies the wrong scene string, or misspells it, the scene still loads. The object then outlives its scene on unload, and that kind of fault shows up far from its cause. Writing the name once makes that mistake impossible.

The fix is a small private registration helper that takes the scene name and a builder. The builder receives a spawn function that, given a tag, returns new GameObject(tag, scene) for that one name. The helper stores () => build(spawn) under SceneManager.builders[scene]. Each builder then says spawn("Player"), spawn("Background"), spawn("MainCamera") and so on, and the scene name appears only as the argument to the helper. The closure captures scene, so the object records exactly the string used as the key.

I also considered a generic helper that creates an object and adds one component type in a single call. Most objects here carry exactly one component, so that would look tidier. But the car carries three, and I would have to repeat whatever type constraint AddComponent<T> has on this engine's GameObject. I have not checked that constraint, and a guessed where-clause could simply fail to compile. Handing out a spawn function keeps every existing AddComponent<T>() call exactly as it is now. Only the constructor call changes, so this is the safer cut.

The dictionary's value type is probably a plain parameterless delegate. The block-bodied builders return nothing, and the cardboard builder is an expression lambda whose value is thrown away. My stored lambda, () => build(spawn), is a void call, so it fits the same slot. The single-line cardboard builder becomes spawn => spawn("MainCamera").AddComponent<CarboardMover>(). As an Action that expression's result is discarded, just as it is today.

Order stays the same everywhere it can be seen. Inside each builder, objects are created in the same sequence with the same tags and components: Player with Rigidbody, AudioSource and PlayerController, then Background with AudioSource; MainCamera, AD and Untagged in the menu. The objects still reach GameObject.all in the same order. That matters because Send walks the list by index and Frame finds objects by tag. Registration still assigns through the indexer, not through Add. Because of that, calling SetUp repeatedly, as the tests do, overwrites the previous entries instead of throwing on a duplicate key.

The sceneFirst object stays a direct new GameObject("Untagged", "sceneFirst") call. The comment says it is built directly and never added to SceneManager.loaded. Routing it through the helper would register a builder that never existed before, which is a behaviour change rather than a refactor. Its name appears only once anyway, so there is nothing to deduplicate. I will reword the comment above the builders so it says that the helper stamps the registered name on each object.

The second duplication is in Frame's status line. The car part formats {car.position} yaw {car.eulerAngles.y:0.##}, and the camera part formats {camera.position} yaw {camera.eulerAngles.y:0.##}. These are the same expression on two transforms. I will move it into a private Pose(Transform) that returns $"{transform.position} yaw {transform.eulerAngles.y:0.##}". The return statement then reads car {Pose(car)} volume … and camera {Pose(camera)}. Interpolating the formatted string into an outer interpolated string yields the same characters, because both format under the same current culture. A car yaw of 12.3456 prints "yaw 12.35" before and after, and a camera yaw of 90 prints "yaw 90" in both.

I thought about also pulling the Background lookup into a local variable. That would move the FindWithTag("Background") call ahead of the car volume read. The lookups probably have no side effects, but it changes evaluation order and buys little, so I leave it in place. The comment warning that Player, MainCamera and Background must exist stays true, since those three lookups still run without a null check.

As a worked case, take SetUp("Finished") followed by a frame that loads the menu. Today the menu builder creates MainCamera, AD and Untagged, each recording "sceneMenu". With the helper, the same three objects are created in the same order, and each records the captured scene argument, which is "sceneMenu". Unloading that scene removes the same three objects in both cases. Now suppose a future menu object is added by copying a line from the race track builder. Today it would carry "sceneRaceTrackLake" and survive the menu unload. With the helper it cannot carry anything but "sceneMenu".

Nothing outside Host needs to change. SetUp and Frame keep their signatures and their return values, and both new members are private statics. Main is untouched. The tests call Host.SetUp with an ad result and drive Host.Frame with lines, and what they receive is unchanged. The SetUp summary still correctly says it registers scene builders.

A test should pin down that every status line for a fixed input script is identical before and after, in particular the yaw formatting for both car and camera. It should also check that after loading and then unloading each scene, no object with that scene's name is left in GameObject.all. Running SetUp twice in a row and driving a scene load should also work without a duplicate-key failure, which confirms that registration still overwrites.

@@ -33,25 +33,36 @@
             Advertisement.result = Enum.Parse<ShowResult>(adResult);
         }
 
-        // A builder runs only when SceneManager.LoadScene is called with its name. Each object
-        // records its scene name so that UnloadScene can remove it.
-        SceneManager.builders["sceneRaceTrackLake"] = () =>
+        // A builder runs only when SceneManager.LoadScene is called with its name. Register hands
+        // each builder a spawn function that stamps that same name on every object it creates, so
+        // that UnloadScene can remove it.
+        Register("sceneRaceTrackLake", spawn =>
         {
-            var car = new GameObject("Player", "sceneRaceTrackLake");
+            var car = spawn("Player");
             car.AddComponent<Rigidbody>();
             car.AddComponent<AudioSource>();
             car.AddComponent<PlayerController>();
-            new GameObject("Background", "sceneRaceTrackLake").AddComponent<AudioSource>();
-        };
-        SceneManager.builders["sceneMenu"] = () =>
+            spawn("Background").AddComponent<AudioSource>();
+        });
+        Register("sceneMenu", spawn =>
         {
-            new GameObject("MainCamera", "sceneMenu").AddComponent<MenuCameraMover>();
-            new GameObject("AD", "sceneMenu").AddComponent<UnityAdsManager>();
-            new GameObject("Untagged", "sceneMenu").AddComponent<Button>();
-        };
-        SceneManager.builders["sceneCarboard"] = () => new GameObject("MainCamera", "sceneCarboard").AddComponent<CarboardMover>();
+            spawn("MainCamera").AddComponent<MenuCameraMover>();
+            spawn("AD").AddComponent<UnityAdsManager>();
+            spawn("Untagged").AddComponent<Button>();
+        });
+        Register("sceneCarboard", spawn => spawn("MainCamera").AddComponent<CarboardMover>());
         // sceneFirst is built directly and is never added to SceneManager.loaded.
         new GameObject("Untagged", "sceneFirst").AddComponent<FirstSceneLoader>();
+    }
+
+    /// <summary>
+    /// Registers the builder for one scene. The builder creates its objects through the spawn
+    /// function it receives, which gives each object the tag passed to it and this scene's name,
+    /// so the name is written once, as the key, and cannot drift from what the objects record.
+    /// </summary>
+    static void Register(string scene, Action<Func<string, GameObject>> build)
+    {
+        SceneManager.builders[scene] = () => build(tag => new GameObject(tag, scene));
     }
 
     /// <summary>
@@ -81,8 +92,17 @@
         // Objects tagged Player, MainCamera and Background must exist here, because the next lines
         // read them without a null check.
         Transform car = GameObject.FindWithTag("Player").transform, camera = GameObject.FindWithTag("MainCamera").transform;
-        return $"{string.Join(", ", SceneManager.loaded)} | car {car.position} yaw {car.eulerAngles.y:0.##} volume {car.GetComponent<AudioSource>().volume:0.####}"
-            + $" | music {GameObject.FindWithTag("Background").GetComponent<AudioSource>().isPlaying} | camera {camera.position} yaw {camera.eulerAngles.y:0.##}";
+        return $"{string.Join(", ", SceneManager.loaded)} | car {Pose(car)} volume {car.GetComponent<AudioSource>().volume:0.####}"
+            + $" | music {GameObject.FindWithTag("Background").GetComponent<AudioSource>().isPlaying} | camera {Pose(camera)}";
+    }
+
+    /// <summary>
+    /// Formats where an object stands and which way it faces, the same way for the car and the
+    /// camera: the position, then the yaw rounded to two decimals.
+    /// </summary>
+    static string Pose(Transform transform)
+    {
+        return $"{transform.position} yaw {transform.eulerAngles.y:0.##}";
     }
 
     /// <summary>
